The `InjectAttribute` constructor that takes an object turns on a custom bucket for any value it is given, and that causes two problems.

`[Inject(null)]` compiles and selects this constructor. It produces a custom bucket with no identifier, so nothing can ever match it.

A `BucketMode` that arrives as a plain object, for example when the attribute is built in code, becomes a custom bucket keyed by the boxed enum. It should behave like the `BucketMode` constructor.

Only real custom identifiers should produce a custom bucket. A missing identifier should act like the bare `[Inject]`. The documentation should state the result for each input.

The attribute has three constructors. The parameterless one sets `Smart` and nothing else. The `BucketMode` one copies the mode and leaves `Smart` and `CustomBucket` false. The object one sets `CustomBucket` to true and stores whatever it receives in `BucketIdentifier`, without looking at it. The comment there says `CustomBucket` overrides `BucketMode`. So for every object-constructed attribute, the injector will probably ignore the mode and key the bucket by `BucketIdentifier` alone.

That is a problem when the identifier is not a usable custom key. The simplest case is `[Inject(null)]`. A null literal cannot convert to the enum, so overload resolution picks the object constructor, and the attribute compiles. The result is `CustomBucket` true, `BucketIdentifier` null, `Smart` false and `BucketMode` at its default. The injector probably then looks for a bucket keyed by null. That either fails outright or finds a bucket nobody else can register under. Either way the member is silently unresolvable.

The second case is a `BucketMode` that reaches the object constructor as an object. In attribute syntax the enum overload wins for an enum constant. But code that constructs the attribute, or passes a mode through an object-typed variable, ends up in the object constructor. There the boxed mode becomes a custom bucket identifier. That bucket is distinct from the one the same mode would select through `BucketMode`, so two members that mean the same bucket inject from different places.

My fix is to let the object constructor inspect its argument. A null argument means "no identifier". I treat it exactly as the parameterless constructor does, so `Smart` becomes true and neither `CustomBucket` nor `BucketIdentifier` is touched. A `BucketMode` value is stored in `BucketMode` with `Smart` and `CustomBucket` left false, which matches the enum constructor field for field. Anything else keeps today's behaviour: `CustomBucket` true and the value stored as `BucketIdentifier`. A type-pattern switch expresses these three outcomes directly. The project already targets a Unity C# version where patterns are available. The `case BucketMode bucketMode` pattern binds the enum type, and the assignment `BucketMode = bucketMode` targets the property, just as in the existing enum constructor.

I considered throwing `ArgumentNullException` for null instead. Attribute constructors run when something reflects over the member, so the exception would surface from the injector's attribute lookup, far from the declaration. The bare `[Inject]` already defines what "no explicit bucket" means, so falling back to it is the more useful reading. Another option is making the setters public so users could combine `Smart` with a bucket. That changes the attribute's surface and does not address the bad state the object constructor produces, so I leave it alone.

Some comments become false and must be corrected. The parameterless constructor's comment says only that constructor sets `Smart`, which is no longer true once a null identifier does too. The `Smart`, `CustomBucket` and `BucketIdentifier` summaries should say which inputs produce them. The object constructor's summary and its inline comment need to describe the three cases. The enum constructor's comment about `Smart` and `CustomBucket` staying false remains accurate.

Three examples show the difference. A string identifier such as `"Enemies"` yields `CustomBucket` true and `BucketIdentifier` "Enemies" both before and after the change. `new InjectAttribute((object)mode)` now yields `CustomBucket` false, `Smart` false and `BucketMode` equal to `mode`, where it used to yield a custom bucket holding the boxed enum. `[Inject(null)]` now yields `Smart` true, `CustomBucket` false and `BucketIdentifier` null, where it used to yield a custom bucket with a null key. The injector only checks `IsDefined` for this attribute on properties and methods, so detection is unaffected.

A test should construct the attribute with null, with a boxed `BucketMode`, and with an ordinary object such as a string or a `Type`. It should assert all four properties in each case. The boxed case should match the enum constructor exactly, and the null case should match the parameterless constructor exactly. It is also worth pinning that `[Inject(null)]` on a field reports `Smart` when read back through reflection. That is the path the injector actually uses.

@@ -16,6 +16,9 @@
     {
         /// <summary>
         ///     Whether this injection should take care of smart injection.
+        ///     <br />
+        ///     Set by the parameterless constructor, and by the identifier constructor when it
+        ///     receives no identifier (<c>null</c>).
         /// </summary>
         public bool Smart { get; private set; }
         
@@ -26,11 +29,15 @@
 
         /// <summary>
         ///     Whether to avoid using <see cref="BucketMode" />.
+        ///     <br />
+        ///     Only set when a non-null identifier that is not a <see cref="BucketMode" /> is given.
         /// </summary>
         public bool CustomBucket { get; private set; }
 
         /// <summary>
         ///     If <see cref="CustomBucket" />, this is used for the bucket identifier.
+        ///     <br />
+        ///     Never <c>null</c> while <see cref="CustomBucket" /> is set.
         /// </summary>
         public object BucketIdentifier { get; private set; }
 
@@ -42,8 +49,8 @@
         /// </summary>
         public InjectAttribute()
         {
-            // Only this constructor sets Smart; the other two leave it false. Here BucketMode is
-            // left at Default and CustomBucket at false.
+            // This constructor always sets Smart; the identifier constructor only does so when it
+            // gets no identifier. Here BucketMode is left at Default and CustomBucket at false.
             Smart = true;
         }
 
@@ -60,12 +67,31 @@
         /// <summary>
         ///     Marks the property or field to be used for injecting from <see cref="IInjector" />.<br />
         ///     The bucket identifier will be the value of the <paramref name="bucketIdentifier" />.
+        ///     <br />
+        ///     If <paramref name="bucketIdentifier" /> is <c>null</c>, this behaves like the
+        ///     parameterless constructor. If it is a <see cref="BucketMode" />, this behaves like
+        ///     the <see cref="BucketMode" /> constructor.
         /// </summary>
         public InjectAttribute(object bucketIdentifier)
         {
-            // CustomBucket overrides BucketMode; Smart stays false.
-            CustomBucket = true;
-            BucketIdentifier = bucketIdentifier;
+            switch (bucketIdentifier)
+            {
+                case null:
+                    // No identifier to key a custom bucket with: resolve the bucket the same way
+                    // the parameterless constructor does.
+                    Smart = true;
+                    break;
+                case BucketMode bucketMode:
+                    // A boxed BucketMode names a bucket mode, not a custom bucket.
+                    // Smart and CustomBucket stay false.
+                    BucketMode = bucketMode;
+                    break;
+                default:
+                    // CustomBucket overrides BucketMode; Smart stays false.
+                    CustomBucket = true;
+                    BucketIdentifier = bucketIdentifier;
+                    break;
+            }
         }
     }
 }
